Exporting load combinations silently writes wrong data when a combination's coefficients do not correspond to the model's load cases. Coefficients are written by position only, so a missing, repeated or unknown load case puts factors under the wrong reference column, and nobody is told. Such a model should no longer export: the call should fail with an exception whose message lists every offending service and ultimate combination by label, along with the load cases involved. Nothing should be written to the supplied builder in that case. Models whose coefficients match their load cases must export exactly as they do now.

The section relies on position. Load cases go out as reference rows in sorted order, and each combination row is its label followed by its coefficients, sorted by LoadCase. Nothing in a combination row says which load case a coefficient belongs to. The link holds only when the LoadCase values of a combination are the same set as the Case values of the model, and the header comment admits as much with its "when". The code never checks that condition, so a model that breaks it still produces a section that looks normal.

Take load cases 1, 2 and 3 and a service combination labelled S1 with coefficients 1.0 for case 1 and 1.5 for case 3. Today the row holds S1, 1.000 and 1.500, so the 1.5 meant for case 3 sits in the second column, under case 2. A worse example is a model with cases 1 and 2 and a combination with coefficients for cases 1 and 3. That row has the expected width, so even a reader that counts columns sees nothing odd, yet the factor for an undefined case is taken as the factor for case 2. In a structural calculation that is a wrong load, not a cosmetic fault.

I could instead repair the row by writing 0.000 for a missing case and dropping an unknown one. I don't want that here. A missing coefficient may mean zero, but it may equally mean that the load case was added or renumbered after the combination was made, and the exporter has no means of telling these apart. Dropping a coefficient loses an engineer's input without a word. Refusing the export and saying why leaves the decision with the person who owns the model.

The check belongs in Export, ahead of the COMBINATIONS line, and not inside the loop that writes rows. The builder is supplied by the caller, so failing halfway would leave it holding a heading, reference rows and perhaps some combinations. With the check first, a rejected model leaves the builder as it was passed in. Both combination lists and the sorted load cases already exist as local lists at that point, so nothing has to be fetched again.

I collect every mismatch before throwing instead of stopping at the first. Someone who has deleted a load case probably has the same gap in many combinations, and fixing them one failed export at a time is tedious. Each mismatch line of the message gives the kind of combination, its label and the load case, and for a defined load case also the count found against the count expected. For S1 above it reads: Service combination 'S1' has 0 coefficient(s) for load case 2, expected 1. In the second example the same combination gets two lines, one for the absent case 2 and one saying that load case 3 is not defined. The kind matters because a service and an ultimate combination may carry the same label.

Comparing counts covers a missing and a repeated coefficient with one rule. The expected number is the number of load cases that share a Case value, normally one. I use that number and not a fixed one so that a model with two load cases on the same Case, and two coefficients to go with them, is still accepted: its rows have the right width today, and judging whether a Case may be shared is a separate question. The undefined case needs its own test, since a walk over the defined load cases never meets it.

An InvalidOperationException fits, because the arguments are usable objects and it is the state of the model that prevents the export. The call keeps its signature and return value. LoadCombinationWriter and LoadCombinationFileService both take the result of Export directly, so they need no change to compile, but whether they present the exception sensibly to the user still has to be checked. Formatting the message with the invariant culture follows what the coefficients already do.

Some edge cases pass without special treatment. A model with no combinations has nothing to compare. A combination whose coefficients are merely stored in another order is fine, because the check counts by load case and the row is sorted afterwards as before. The comments that describe the alignment as conditional have to say now that it is enforced.

Tests should pin down that a matching model with shuffled coefficients gives the same text as now, that a missing, a repeated and an undefined load case each raise the exception with the label and load case in the message, that faults in a service and an ultimate combination appear together, and that the builder's text is unchanged after a failure.

@@ -2,10 +2,12 @@
  * Turns the model's load cases and combinations into a COMBINATIONS section. The section holds a
  * self-weight flag, two reference rows for the load cases (types, then labels), the service
  * combinations and then the ultimate combinations. Load cases are sorted by Case and each
- * combination's coefficients by LoadCase. When LoadCase values match Case values, the coefficient
- * columns line up with the reference rows. All output goes through the supplied builder, whose
- * text is returned.
+ * combination's coefficients by LoadCase. The LoadCase values of every combination must match the
+ * Case values, so that the coefficient columns line up with the reference rows; a model where they
+ * do not is rejected before anything is written. All output goes through the supplied builder,
+ * whose text is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public sealed class LoadCombinationExporter : ExporterBase
     {
+        /// <exception cref="InvalidOperationException">
+        /// The coefficients of at least one combination do not match the load cases of the model.
+        /// </exception>
         public string Export(CommandBuilderBase delimitedFileWriter, WallStorageModel wallStorageModel)
         {
             var loadCaseDefinitions = wallStorageModel.LoadCaseDefinitions.OrderBy(g => g.Case).ToList();
@@ -26,6 +31,16 @@
             // The flag is 1 when any load case has self-weight included and 0 otherwise; which
             // case carries the self-weight is not written.
             var includeSelfWeight = wallStorageModel.LoadCaseDefinitions.Any(l => l.IsSelfWeightIncluded) ? 1 : 0;
+
+            // Checked before the first write, so that a rejected model leaves the builder untouched.
+            var mismatches = FindCoefficientMismatches("Service", serviceLoadCombinations, loadCaseDefinitions);
+            mismatches.AddRange(FindCoefficientMismatches("Ultimate", ultimateLoadCombinations, loadCaseDefinitions));
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The load combinations cannot be exported because their coefficients do not match the load cases:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
 
             delimitedFileWriter.WriteLine("COMBINATIONS");
             delimitedFileWriter.Append(includeSelfWeight);
@@ -58,6 +73,35 @@
             delimitedFileWriter.NewLine();
         }
 
+        /// <summary>
+        /// Describes every missing, repeated or undefined load case in the given combinations. Any
+        /// of these would shift coefficients into the column of another load case.
+        /// </summary>
+        private static List<string> FindCoefficientMismatches(string combinationKind, List<LoadCombinationDefinition> loadCombinationDefinitions, List<LoadCaseDefinition> loadCaseDefinitions)
+        {
+            var mismatches = new List<string>();
+            foreach (var combinationDefinition in loadCombinationDefinitions)
+            {
+                foreach (var loadCases in loadCaseDefinitions.GroupBy(l => l.Case))
+                {
+                    var expected = loadCases.Count();
+                    var actual = combinationDefinition.LoadCaseCoefficients.Count(c => c.LoadCase == loadCases.Key);
+                    if (actual != expected)
+                        mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} combination '{1}' has {2} coefficient(s) for load case {3}, expected {4}.",
+                            combinationKind, combinationDefinition.Label, actual, loadCases.Key, expected));
+                }
+                foreach (var coefficient in combinationDefinition.LoadCaseCoefficients)
+                {
+                    if (loadCaseDefinitions.All(l => l.Case != coefficient.LoadCase))
+                        mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} combination '{1}' has a coefficient for load case {2}, which is not defined.",
+                            combinationKind, combinationDefinition.Label, coefficient.LoadCase));
+                }
+            }
+            return mismatches;
+        }
+
         private void WriteLoadCombinations(CommandBuilderBase delimitedFileWriter, List<LoadCombinationDefinition> loadCombinationDefinitions)
         {
             // A count line comes first, then one row per combination: its label followed by its
@@ -66,8 +110,8 @@
             delimitedFileWriter.NewLine();
             foreach (var combinationDefinition in loadCombinationDefinitions)
             {
-                // Combinations keep model order; only their coefficients are reordered, so that
-                // they match the sorted reference rows.
+                // Combinations keep model order; only their coefficients are reordered. Export has
+                // already checked them against the load cases, so they match the sorted reference rows.
                 var orderedLoadCaseCoefficients = combinationDefinition.LoadCaseCoefficients.OrderBy(l => l.LoadCase).ToList();
                 delimitedFileWriter.Append(combinationDefinition.Label);
                 foreach (var coefficient in orderedLoadCaseCoefficients)
